Events that never reach the tracking service pile up on disk without any bound. Every resume merges all saved files, including files from earlier runs, into one pack and resends it in full. A device that stays offline for a long time, or keeps getting server errors, ends up with a pack that grows forever. The merge should drop events that are too old to matter and keep only a bounded number of the newest.

On resume, `CombineAllPackedStubs` reads every file in the tracking folder into one list of stubs. It then calls `CheckUnsentTrackingLimits` and writes the merged pack. `CheckUnsentTrackingLimits` exists but its body is only "Do nothing", so the list goes through untouched. The original files are deleted only when the merged pack is written, and the pack stays on disk until the server accepts it or answers with a client error. Any other failure leaves the file for the next resume, which merges it again together with whatever was queued since. Nothing ever shrinks that set, so a long offline stretch or a broken server turns into an ever larger file and request body.

The obvious place to fix this is the hook the code already calls at the right moment: after loading and before saving. I fill `CheckUnsentTrackingLimits` in with two rules. First, drop stubs whose `_date` is older than `kMaxUnsentAge`, which is 30 days in seconds. Then, if more than `kMaxUnsentCount` (1000) remain, keep only the newest. To find the newest I sort by `_log_id`, because `MakeId` puts the timestamp in the high 32 bits, so the id orders by time and breaks ties by sequence. `_date` alone would leave ties unresolved.

I considered limiting the queues in `Track` or in `OnAppUpdate` instead. Those lists are flushed every minute, though, and the growth happens across merges, so the merge is where a limit belongs. The limit also reaches critical events, since stubs carry no mark of which queue they came from. A critical event older than 30 days, or beyond the newest 1000, is dropped like any other. That is the trade this feature makes.

One edge case needs a second change. If every loaded event has expired, the list is empty, `PackAndSaveStubs` returns null, and today's rule "delete originals only when pack != null" would keep those stale files forever. Each later resume would re-read and re-drop them. So I record how many stubs were loaded and also delete the originals when that count was positive and the limits left nothing. When nothing was loaded at all, for example because every file failed to parse, the files stay exactly as they do now. The doc comment on `CombineAllPackedStubs` gets updated to match. When a sort happens, the merged pack's event order changes to oldest-first. The saved format and the request are unchanged.

Two examples show the effect. Suppose `currentTimeStamp` is 3,000,000. The cutoff is then 3,000,000 − 2,592,000 = 408,000, so a stub with `_date` 1,000 is dropped today-never and dropped now, while one with `_date` 2,999,000 survives. Now suppose 1,200 fresh stubs are merged. Today all 1,200 are packed. Afterwards they are sorted by `_log_id` and the first 200 removed, leaving the 1,000 newest. A test should pin down both of these. It should also cover the case where a folder holds only expired events: every original file is deleted, and no new pack file is left behind.

@@ -289,13 +289,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Bounds for events kept across merges. Events older than kMaxUnsentAge seconds are
+		/// dropped, and past kMaxUnsentCount only the newest events are kept.
+		/// </summary>
+		private const int kMaxUnsentAge = 30 * 24 * 60 * 60;
+		private const int kMaxUnsentCount = 1000;
+
+		/// <summary>
+		/// Drops expired events, then, if too many remain, orders them by log id, which leads with
+		/// the timestamp, and removes the oldest.
+		/// </summary>
 		private void CheckUnsentTrackingLimits(List<Stub> stubs) {
-			// Do nothing.
-		}
-
-		/// <summary>
-		/// Merges every saved file into one new pack and deletes the originals only after that pack
-		/// was written; a file that can't be opened abandons the merge and leaves all files in place.
+			int oldest = currentTimeStamp - kMaxUnsentAge;
+			stubs.RemoveAll(s => s._date < oldest);
+			if (stubs.Count > kMaxUnsentCount) {
+				stubs.Sort((a, b) => a._log_id.CompareTo(b._log_id));
+				stubs.RemoveRange(0, stubs.Count - kMaxUnsentCount);
+			}
+		}
+
+		/// <summary>
+		/// Merges every saved file into one new pack, trimmed to the unsent limits, and deletes the
+		/// originals only after that pack was written or when the limits dropped every loaded event;
+		/// a file that can't be opened abandons the merge and leaves all files in place.
 		/// </summary>
 		private string[] CombineAllPackedStubs() {
 			string[] pack = null;
@@ -334,11 +351,13 @@
 						}
 					}
 					fs = null;
+					int loaded = stubs.Count;
 					CheckUnsentTrackingLimits(stubs);
 					pack = PackAndSaveStubs(stubs);
 					// files was listed before the merged pack was written, so the new pack is not
-					// among the files deleted.
-					if (pack != null) {
+					// among the files deleted. When the limits dropped every loaded event there is
+					// no pack to write, and the originals go as well.
+					if (pack != null || (loaded > 0 && stubs.Count == 0)) {
 						foreach (string p in files) {
 							try {
 								File.Delete(p);
